A newly created points-to-go view has no format arguments until one of its inputs actually changes. A member with zero remaining points and no tier name therefore never gets any. The arguments should match the current inputs from the moment the view exists, so the text bound to them always has values to format.

FormatStringArgs is only ever assigned inside AdjustArgs, and AdjustArgs only runs as a property-changed callback. The constructor does nothing but call InitializeComponent. Xamarin.Forms does not raise that callback when a value equals the one already held, so assigning 0 to RemainingPoints on a fresh view, or null to TierName, builds nothing. The list then stays at its property default, probably null, and whatever the markup binds to it has no arguments to work with.

Take a new view that is given RemainingPoints 0 and no tier name. Today neither assignment counts as a change, so no list is ever created. With the new constructor the view starts with [0, null], which is exactly what the two inputs hold. With 250 and "Gold" the final result is [250, "Gold"] both before and after, because the callback still rebuilds the list on each real change.

I want the starting list and the later ones built by the same code, so the body of AdjustArgs moves into an instance method, UpdateFormatStringArgs, and the callback just forwards to it. Calling AdjustArgs from the constructor with two dummy values would also work, but it reads as if a change had happened. I call the method before InitializeComponent, so a binding set up by the markup finds a list on its first read instead of briefly seeing none. Reading RemainingPoints that early is safe, since an unset int property reads as 0.

The second entry is still null until a tier name arrives; inventing a placeholder text is a separate decision. The comment on the list should mention the starting value as well. Another view refers to this class only through typeof, and the constructor keeps its signature, so that use is unaffected. A test should check that a fresh view exposes [0, null], that assigning 0 leaves a usable list, and that setting the two inputs in either order ends in [250, "Gold"] with a new list instance after each change.

@@ -19,6 +19,9 @@
     {
         public PointsToGoSummaryView()
         {
+            // Setting an input to the value it already has raises no change, so the first list is
+            // built here, before the markup is loaded and can bind to it.
+            UpdateFormatStringArgs();
             InitializeComponent();
         }
 
@@ -61,17 +64,25 @@
 
 
         /// <summary>
-        /// Builds a new list instead of editing the old one, so SetValue sees a different reference
-        /// and raises a change for FormatStringArgs. For example, RemainingPoints 250 and TierName
-        /// "Gold" give [250, "Gold"]. Until TierName is set, the second entry is null.
+        /// Passes a change of either input on to the argument list of the view it belongs to.
         /// </summary>
         private static void AdjustArgs(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var targetView = (PointsToGoSummaryView) bindable;
-            targetView.FormatStringArgs = new List<object>
+            ((PointsToGoSummaryView) bindable).UpdateFormatStringArgs();
+        }
+
+        /// <summary>
+        /// Builds a new list instead of editing the old one, so SetValue sees a different reference
+        /// and raises a change for FormatStringArgs. For example, RemainingPoints 250 and TierName
+        /// "Gold" give [250, "Gold"]. A new view starts with [0, null], and the second entry stays
+        /// null until TierName is set.
+        /// </summary>
+        private void UpdateFormatStringArgs()
+        {
+            FormatStringArgs = new List<object>
             {
-                targetView.RemainingPoints,
-                targetView.TierName
+                RemainingPoints,
+                TierName
             };
         }
 
